The ATIS menu only shows the current ATIS airport by highlighting its button. If no ATIS is set, or the ATIS airport is not among the traffic airports, nothing says so. Screen readers also cannot tell which button is selected. The current ATIS airport should be stated plainly and exposed to assistive technology.

Today the menu marks the current ATIS airport in one way only. The button whose ICAO code equals `Sim.Atis?.AirportIcao` gets the "mine" class. That is purely visual. If `Sim.Atis` is null, no button is marked and the user cannot tell that "nothing is set" differs from "something outside this list is set". If the ATIS sits at an airport that is not in `Sim.TrafficAirports`, the row looks exactly like the unset case. A screen reader gets no selection state from a CSS class either.

I read `Sim.Atis?.AirportIcao` once into a local `atisIcao` right after the title, and I use it for three things. The class check keeps its present behaviour. Each button gets an `aria-pressed` of "true" or "false" from the same comparison. After the button row, a small paragraph states the current airport, or says that none is set. I put the text line below the row rather than near the title because of the sequence numbers. The buttons already use 9 to 17, so appending the paragraph at 19 to 21 keeps them ascending in source order, and Blazor's diffing relies on that order. Slotting `aria-pressed` into the button costs one renumber, which shifts onclick and the three content frames up by one. I considered a separate "none" button, but clearing the ATIS would need a session call that this menu does not make today.

Take an example where the ATIS is at KJFK and the traffic airports are KJFK and KLGA. Today KJFK is rendered with class "position-btn mine" and nothing else. Afterwards the same class stays, KJFK carries aria-pressed "true", KLGA carries "false", and a line reads "Current ATIS airport: KJFK". Now take the ATIS at KEWR, which is not in the list. Today no button is marked and there is no hint. Afterwards every button has aria-pressed "false" and the line reads "Current ATIS airport: KEWR". With `Sim.Atis` null the line reads "No ATIS airport set.".

The click handler, the disabled flag, the title and the denial notice are untouched. The status line shows regardless of permission, since reading the state is harmless. A render test should pin all three cases: null, listed, and unlisted. It should check the aria-pressed values and the line's text. The class "atis-current" probably has no style rule yet, so the line renders as a plain paragraph.

@@ -24,6 +24,9 @@
         builder.AddAttribute(1, "class", "settings-menu");
         builder.AddMarkupContent(2, "<div class=\"settings-menu-title\">ATIS Airport</div>");
 
+        // Null when no ATIS is set; read once so the highlight, aria-pressed and status line agree.
+        var atisIcao = Sim.Atis?.AirportIcao;
+
         // The notice and each button's disabled flag read the same CanControlAtis value, so they
         // always agree.
         if (!State.CanControlAtis)
@@ -43,17 +46,25 @@
         {
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "type", "button");
-            // Sim.Atis may be null when no ATIS is set; then no button gets the "mine" class.
-            builder.AddAttribute(11, "class", "position-btn " + (Sim.Atis?.AirportIcao == airport.Icao ? "mine" : ""));
+            // atisIcao is null when no ATIS is set; then no button gets the "mine" class.
+            builder.AddAttribute(11, "class", "position-btn " + (atisIcao == airport.Icao ? "mine" : ""));
             builder.AddAttribute(12, "disabled", !State.CanControlAtis);
             builder.AddAttribute(13, "title", State.AtisTitle);
-            builder.AddAttribute(14, "onclick",
+            builder.AddAttribute(14, "aria-pressed", atisIcao == airport.Icao ? "true" : "false");
+            builder.AddAttribute(15, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => State.Session.SetAtisAirportAsync(airport.Icao)));
-            builder.AddContent(15, airport.Icao);
-            builder.AddMarkupContent(16, " — ");
-            builder.AddContent(17, airport.Name);
+            builder.AddContent(16, airport.Icao);
+            builder.AddMarkupContent(17, " — ");
+            builder.AddContent(18, airport.Name);
             builder.CloseElement();
         }
+        builder.CloseElement();
+
+        // States the current ATIS airport in text too, so it shows even when that airport has no
+        // button in the row above or when none is set.
+        builder.OpenElement(19, "p");
+        builder.AddAttribute(20, "class", "atis-current");
+        builder.AddContent(21, atisIcao is null ? "No ATIS airport set." : $"Current ATIS airport: {atisIcao}");
         builder.CloseElement();
 
         builder.CloseElement();
